The currency lookups in the reward settings repeat themselves. Each getter states its match condition twice, first to ask whether an entry exists and again to fetch it, so a match means walking the list from the start two times. The two conditions also have to be kept in step by hand. The yes/no check for item types wraps a plain boolean in a branch. Please simplify these so that each lookup states its condition once and searches once. Callers must notice no difference: same results, same precedence for duplicate currencies, same Undefined fallbacks, same error log and null.

The three getters share one shape. Each calls Any with a predicate comparing t.Currency to the requested currency, and if that succeeds it calls First with exactly the same predicate to fetch the entry. When Any fails, GetInteractiveObjectName and GetPlayerInventoryItem return their Undefined values, while GetItemTypeList logs an error and returns null. HasItemTypeList asks only the Any question, but turns the boolean answer into an if that returns true followed by a return false.

The cost in time is small, since these are probably short lists set up by hand. What bothers me more is the duplicated condition. Nothing ties the predicate in Any to the one in First. If someone later refines the match in one and forgets the other, First can either throw because nothing satisfies it or return an entry the check never approved. A single search removes that possibility, because the entry that was found is the entry that gets used.

FirstOrDefault fits this directly. It walks the list in order, stops at the first match, and gives null for a reference type when nothing matches. GetItemTypeList already returns null from a method typed CurrencyToItemType, so that entry type is certainly a reference type, and the other two lists hold the same kind of pair object. Each getter can then keep the result in a local, test it for null once, and choose between the fallback and the entry's property. System.Linq already supplies Any and First here, so nothing new has to be imported.

I considered going further and putting all three searches behind one generic helper. That helper would need a common way to read Currency from three unrelated entry types, which means either a shared interface on all of them or a selector delegate passed in at each call. CurrencyToItemType would have to take part as well, and changing it reaches beyond this job. For a search that is now one expression, the extra machinery would cost more than the repetition it saves. I also prefer an explicit null test to a null-conditional chain with a coalescing fallback, because the explicit form substitutes Undefined only when the entry is missing, and never because of what the entry contains.

Take an interactive object list whose entries have currencies A, B and B, and a request for B. Today Any compares two entries and stops, then First compares the same two again, so four comparisons return the name from the second entry. With the single search, two comparisons return that same name. A request for C compares all three entries and ends in InteractiveObjectsNames.Undefined both before and after, since the failed Any never reached First.

For item types, a request for an unmatched C currently writes the message starting with "CurrencyToItemType is not found for currency = " and returns null. Afterwards the null local triggers the same message, once, and is itself the value returned. A matched currency skips the log and returns the stored entry object, as it does now. HasItemTypeList becomes the Any call returned directly, which is true and false in exactly the same cases.

The edge cases hold. An empty list gives Undefined or null, as before, so the remark above the first getter about empty lists and unmatched currencies remains accurate. A list reference that is itself null makes Any throw an ArgumentNullException today, and FirstOrDefault throws the same type. A null element reached by the scan fails inside the predicate either way. The one comment that does go stale is the one on the first list field, which explains the precedence of duplicates by saying the lookups use First. The rule survives but the stated reason should describe list order instead.

A test should pin the behaviour, not the number of scans. For each getter I would cover a match, a duplicate currency where the earlier entry must win, an unmatched currency, and an empty list. The item type getter should also be checked for one error log on a miss and none on a hit, and HasItemTypeList for agreeing with whether that getter returns an entry.

@@ -18,7 +18,7 @@
         IRewardSettingsConfig
     {
         /// <summary>
-        /// When two entries share a currency, the earlier one wins because the lookups use First.
+        /// When two entries share a currency, the earlier one wins: lookups take the first match.
         /// </summary>
         [SerializeField]
         private List<CurrencyToInteractiveObject> _currencyToInteractiveObjectsList;
@@ -32,24 +32,24 @@
         public InteractiveObjectsNames GetInteractiveObjectName(CurrencyItemType currency)
         {
             // An empty list or an unmatched currency returns Undefined instead of throwing.
-            if(_currencyToInteractiveObjectsList.Any(t => t.Currency == currency))
+            CurrencyToInteractiveObject entry = _currencyToInteractiveObjectsList
+                .FirstOrDefault(t => t.Currency == currency);
+            if(entry == null)
             {
-                return _currencyToInteractiveObjectsList
-                    .First(t => t.Currency == currency)
-                    .InteractiveObjectName;
+                return InteractiveObjectsNames.Undefined;
             }
-            return InteractiveObjectsNames.Undefined;
+            return entry.InteractiveObjectName;
         }
 
         public PlayerInventoryItem GetPlayerInventoryItem(CurrencyItemType currency)
         {
-            if(_currencyToPlayerInventoryItemList.Any(t => t.Currency == currency))
+            CurrencyToPlayerInventoryItem entry = _currencyToPlayerInventoryItemList
+                .FirstOrDefault(t => t.Currency == currency);
+            if(entry == null)
             {
-                return _currencyToPlayerInventoryItemList
-                    .First(t => t.Currency == currency)
-                    .InventoryItem;
+                return PlayerInventoryItem.Undefined;
             }
-            return PlayerInventoryItem.Undefined;
+            return entry.InventoryItem;
         }
 
         /// <summary>
@@ -57,21 +57,18 @@
         /// </summary>
         public CurrencyToItemType GetItemTypeList(CurrencyItemType currency)
         {
-            if(_currencyToItemTypeList.Any(t => t.Currency == currency))
+            CurrencyToItemType entry = _currencyToItemTypeList
+                .FirstOrDefault(t => t.Currency == currency);
+            if(entry == null)
             {
-                return _currencyToItemTypeList.First(t => t.Currency == currency);
+                Debug.LogError("CurrencyToItemType is not found for currency = " + (string)currency);
             }
-            Debug.LogError("CurrencyToItemType is not found for currency = " + (string)currency);
-            return null;
+            return entry;
         }
 
         public bool HasItemTypeList(CurrencyItemType currency)
         {
-            if(_currencyToItemTypeList.Any(t => t.Currency == currency))
-            {
-                return true;
-            }
-            return false;
+            return _currencyToItemTypeList.Any(t => t.Currency == currency);
         }
     }
 
